The level curve in the kills/XP component is written out as thirteen copy-pasted checks in Update, each repeating the same increment, message and health call with a different XP figure. Changing the curve means editing scattered literals, and nothing outside the component can ask where a unit stands: how much XP the next level needs, how close it is, or what the level cap is. We want the curve kept in one place and these questions answerable, for a UI progress bar and for tests. Levelling itself must not change: same thresholds, strict comparisons, several levels per frame, cap at 14.

Update currently holds thirteen if-blocks. Each one compares our_xp against a fixed number, checks our_level against a cap, and then raises the level, prints the "Ding! LEVEL UP!" line and calls LevelUp. The XP numbers are 200, 500, 900, 1400, 2000, 2600, 3200, 4400, 5400, 6000, 8200, 9000 and 10400. The level caps run from 2 to 14. The only real information in those seventy-odd lines is the list of thirteen numbers. The rest is boilerplate, and that makes it easy to mistype one cap or threshold without anyone noticing.

The curve is also invisible from outside. our_xp is private. The thresholds exist only as literals inside the if conditions. Anything that wants to draw an XP bar or show "XP to next level" would have to copy the numbers again, and two copies of the curve would drift apart. So I want one table that drives the level-ups and also answers those questions.

I move the thresholds into a private static readonly int array, xp_thresholds, in the original order. Entry i is the XP that must be exceeded to go from level i+1 to level i+2. The highest reachable level is therefore the array length plus one, which is 14. That matches the last block's our_level < 14 guard.

The main risk is changing when levels are gained. I first thought of a while loop that compares our_xp with xp_thresholds[our_level - 1] until it fails. That works for normal levels, but it is not the same logic. The existing code walks the checks in a fixed order, and block k fires when our_xp passes threshold k and our_level is below k+2. A for loop over the table with exactly that condition, our_xp > xp_thresholds[i] && our_level < i + 2, reproduces the sequence for every starting level. That includes odd values such as a level pushed below 1 from the inspector, which the while loop would index out of bounds. So I use the for loop. It keeps the strict comparison, climbs several levels in one frame, and calls print and LevelUp once per level gained, in the same order.

Example: level 1 with 600 XP. Under the present blocks, the 200 check fires (level 2), then the 500 check fires because 2 < 3 (level 3), and the 900 check fails. Under the loop, i = 0 passes (600 > 200, 1 < 2), i = 1 passes (600 > 500, 2 < 3), and i = 2 fails on 600 > 900. Both end at level 3 with two LevelUp calls. Exactly 200 XP at level 1 fails 200 > 200 both ways and stays at level 1. 15000 XP from level 1 climbs all thirteen steps both ways and stops at 14, because no entry allows our_level < 15.

The comment above Update says the checks run in sequence within one frame. I rewrite it to describe the table walk, and keep the 600 XP and exactly-200 examples because they are still true. The file's header comment speaks of "fixed thresholds". I reword it to say there is one XP table and that callers can read their distance to the next level from it.

Now the queries. MaxLevel returns the table length plus one, so the cap lives in one place. XPForNextLevel returns the threshold the next level-up waits on, or -1 once the unit is at or past the cap. XPToNextLevel turns that into an amount still to earn. LevelProgress gives the share of the current level already earned, as a float from 0 to 1.

For all three, the index of the next threshold needs the same care as the loop. Under the loop, the first entry that can still fire at level L is the first i with L < i + 2, which is i = L - 1, floored at 0. Past the end of the table nothing can fire. A small private helper computes Math.Min(Math.Max(our_level - 1, 0), xp_thresholds.Length). Every query uses it, so they cannot disagree with Update about what comes next.

XPToNextLevel has to respect the strict comparison. The unit levels when our_xp exceeds the threshold, not when it reaches it, so the amount still needed is threshold + 1 - our_xp. Example: level 1 with 150 XP gives 201 - 150 = 51. After AwardXP(51), our_xp is 201, and the next Update raises the level because 201 > 200. AwardXP truncates the sum to an int, so fractional XP cannot split that boundary. I clamp the result at 0. That covers the window after AwardXP pushes XP past a threshold but before Update runs. At the cap XPForNextLevel returns -1 and XPToNextLevel returns 0.

LevelProgress uses the previous threshold as the floor, or 0 at the first level, and the next threshold as the ceiling. It divides in float and clamps with Mathf.Clamp01. Level 1 with 150 XP gives 150 / 200 = 0.75. Level 2 with 350 XP gives (350 - 200) / (500 - 200) = 0.5. At the cap it returns 1. If our_level is set by hand above what the XP supports, the numerator goes negative and the clamp returns 0 rather than a nonsense fraction. Mathf comes from UnityEngine and Math from System, and both namespaces are already imported.

I leave our_xp private and leave AwardXP alone. XP is still granted only through AwardXP, and level-ups still happen only in Update. The health component calls AwardXP(41), and that path is untouched. The fields tests rely on stay exactly as they are: our_level, our_gold, i_lasthits, i_denies and i_killStreak. The level-up message text stays the same, and LevelUp still forwards to dota_health.LevelUp once per level. AwardKill and the gold, streak and deny logic are outside this change.

I don't want to expose the table as a public array. Callers could then change the curve at runtime under Update's feet. Query methods keep the table read-only and give the UI what it actually needs. The new methods are public virtual, like the rest of the class, so a subclass can override them.

The tests should pin down equivalence with the old ladder. Level 1 with exactly 200 XP stays at 1. 201 XP reaches 2 with one LevelUp. 600 XP reaches 3 in one Update. A large total stops at MaxLevel(), which is 14. The queries need their own checks. XPToNextLevel at 150 XP returns 51, and one more award of that size levels the unit. XPForNextLevel at 14 returns -1 and XPToNextLevel returns 0. LevelProgress returns 0.75 at level 1 with 150 XP and 1 at the cap.

@@ -1,7 +1,8 @@
 /*
  * Tracks one unit's gold, XP, level, last hits and denies. AwardXP accumulates experience, and
- * each Update raises our_level past fixed thresholds, forwarding every level to
- * dota_health.LevelUp. AwardKill drops the dead object from this unit's target lists and, for
+ * each Update raises our_level past the thresholds in a single XP table, forwarding every level
+ * to dota_health.LevelUp; the same table tells callers how much XP the next level still needs.
+ * AwardKill drops the dead object from this unit's target lists and, for
  * heroes killing a creep, pays streak-scaled gold with effects and a popup, or counts a deny when
  * the creep is on our team.
  */
@@ -16,6 +17,13 @@
 	public int our_gold;
 
 	private int our_xp;
+
+	// XP that must be exceeded to leave each level: entry 0 is passed to go from level 1 to 2,
+	// entry 1 from level 2 to 3, and so on. The highest level is one more than the entry count.
+	private static readonly int[] xp_thresholds = new int[]
+	{
+		200, 500, 900, 1400, 2000, 2600, 3200, 4400, 5400, 6000, 8200, 9000, 10400
+	};
 
 	public GameObject last_hit_FX;
 
@@ -46,92 +54,70 @@
 
 	public virtual void Update()
 	{
-		// The checks run in sequence within one frame, so a large jump climbs several levels at
-		// once: at level 1 with 600 XP the first two checks fire, ending at level 3. Comparisons
+		// The table is walked in order within one frame, so a large jump climbs several levels at
+		// once: at level 1 with 600 XP the first two entries fire, ending at level 3. Comparisons
 		// are strict, so exactly 200 XP does not level.
-		if (our_xp > 200 && our_level < 2)
+		for (int i = 0; i < xp_thresholds.Length; i++)
 		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 500 && our_level < 3)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 900 && our_level < 4)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 1400 && our_level < 5)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 2000 && our_level < 6)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 2600 && our_level < 7)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 3200 && our_level < 8)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 4400 && our_level < 9)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 5400 && our_level < 10)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 6000 && our_level < 11)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 8200 && our_level < 12)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 9000 && our_level < 13)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
-		}
-		if (our_xp > 10400 && our_level < 14)
-		{
-			our_level++;
-			print("Ding! LEVEL UP!");
-			LevelUp();
+			if (our_xp > xp_thresholds[i] && our_level < i + 2)
+			{
+				our_level++;
+				print("Ding! LEVEL UP!");
+				LevelUp();
+			}
 		}
 	}
 
 	public virtual void LevelUp()
 	{
 		((dota_health)gameObject.GetComponent(typeof(dota_health))).LevelUp();
+	}
+
+	// Highest level the XP table allows.
+	public virtual int MaxLevel()
+	{
+		return xp_thresholds.Length + 1;
+	}
+
+	// Index of the threshold the next level-up waits on, or the table length once capped.
+	private int NextThresholdIndex()
+	{
+		return Math.Min(Math.Max(our_level - 1, 0), xp_thresholds.Length);
+	}
+
+	// XP that must be exceeded to reach the next level, or -1 once no level is left.
+	public virtual int XPForNextLevel()
+	{
+		int index = NextThresholdIndex();
+		if (index >= xp_thresholds.Length)
+		{
+			return -1;
+		}
+		return xp_thresholds[index];
+	}
+
+	// XP still to earn before the next level: at level 1 with 150 XP this is 51, since the
+	// comparison is strict. 0 at the cap, or when Update has yet to apply a level already earned.
+	public virtual int XPToNextLevel()
+	{
+		int threshold = XPForNextLevel();
+		if (threshold < 0)
+		{
+			return 0;
+		}
+		return Math.Max(threshold + 1 - our_xp, 0);
+	}
+
+	// Share of the current level already earned, from 0 to 1; 1 at the cap.
+	public virtual float LevelProgress()
+	{
+		int index = NextThresholdIndex();
+		if (index >= xp_thresholds.Length)
+		{
+			return 1f;
+		}
+		int floor = index > 0 ? xp_thresholds[index - 1] : 0;
+		return Mathf.Clamp01((our_xp - floor) / (float)(xp_thresholds[index] - floor));
 	}
 
 	public virtual void AwardXP(float xp)
